Text settings on `BarcodeImagePropertiesData` treat null unreliably. With a `PropertyChanged` listener attached, assigning null announces the property twice, and the listener reads null the first time. With no listener, the null simply stays. `Member` keeps a null in both cases, although saving a design trims it. Code that trims these settings can therefore fail depending on who is subscribed.

All seven string properties, `Member` included, should read as an empty string after a null assignment, with or without listeners, and each assignment should raise exactly one event. Non-null values and the number properties must behave as now.

The string setters store whatever they are given and then call `FirePropertyChanged` with the property name. That method raises the event first and only then looks at the value. If the name is one of six listed names and the property reads null, it assigns `string.Empty` through the public setter, which stores again and re-enters the same method. So the cleanup of a null is a side effect of notification, and it runs after the notification it ought to precede.

Two faults follow from that order. The first is what a listener sees. Take an object with one handler attached and assign `Data = null`. The field becomes null, the handler runs and reads null from `Data`, then the repair assigns an empty string and the handler runs again, this time reading the empty string. That is two events for one assignment, and the first of them exposes a value the class itself regards as wrong.

The second fault is worse, because it depends on something the caller does not control. The whole repair sits inside the test that `PropertyChanged` is not null. On a new object with no handler, `BarcodeAlignment = null` stores null, the test fails, and nothing puts it right. The same assignment thus ends in an empty string on one object and in null on another, purely according to who has subscribed.

That matters to the rest of the program. The code that builds the barcode image calls `ToString().Trim().ToLower()` directly on `BarcodeAlignment`, and the properties control calls `Trim()` on `LableAlignment`. Both would throw a `NullReferenceException` on a null that has survived. An object filled in from a saved format probably has no listener at that moment, so the unprotected case is not an exotic one.

`Member` is the odd one out. It is a string with an empty default like most of its neighbours, but it is absent from the list of names, so a null stays there even with a handler attached. The XML writer calls `baProData.Member.Trim()` when it saves a design, which means a null `Member` breaks the save. I see no reason in the class for the exception; its comment records the behaviour but gives no purpose for it. I want it to follow the same rule as the other six.

There is a further weakness in repairing after the event. If a handler throws because it meets the null, the exception leaves `FirePropertyChanged` before the repair is reached, and the null stays in the field. Putting the value right before storing it removes that window, since no handler ever gets the chance to run against a null.

So the normalisation belongs at the point of storage. I will add one private method, `SetText`, which takes the backing field by reference, the incoming value and the property name. It stores `value ?? string.Empty` and then calls `FirePropertyChanged`. The seven string setters each become a single call to it, and `FirePropertyChanged` shrinks to the job its name describes, with the chain of name comparisons gone.

The smaller alternative is to move the existing chain out of the subscriber test and ahead of the event. That would still compare property names as strings, would still need a seventh branch for `Member`, and would still recurse through the public setters unless each branch wrote its field directly. Another option is to write the coalescing expression in every setter. That works, but it repeats the rule seven times, and a missing branch is exactly why `Member` differs now. One method gives the rule one home.

With the new lines, `Data = null` with a handler stores an empty string first and raises one event, during which `Data` reads as empty. Without a handler, the field holds the same empty string and no event goes out. `Member = null` gives the same two outcomes. For an ordinary value such as `Data = "12345"`, the present code stores it and raises one event, and so does the new code.

I must resist improving things that are not in question. `SetText` should not skip the event when the new value equals the old one. The present setters announce every assignment, and something may rely on that to refresh a preview. Likewise, a null font name should become an empty string and not return to "Ms Sans Serif", and a null font style should not return to "Bold". The present repair gives an empty string there when a listener exists, and I only make that result dependable.

The visible differences for callers are therefore narrow. A listener gets one event where a null assignment used to give two, and never reads null while handling it. An object without listeners holds an empty string where it used to hold null. `Member` can no longer be null. Code that tests any of these for null to mean "not set" would stop matching, so a search for such tests is worth doing; `string.IsNullOrEmpty`, which the properties control already applies to the trimmed alignment, works either way.

Data binding should be at ease with this. A WPF binding that pushes null into the source probably picks up the corrected value when it reads the property back after the update, as it has to with the present double assignment too. I would still check by hand that clearing a bound field leaves the control empty, because the second event no longer arrives.

The comments need the same care as the code. The file header says that the notification method turns null back into an empty string for six of the seven string properties, the comment on `Member` says that a null stays null, and the one on `FirePropertyChanged` describes the re-entry and the subscriber condition. All three become false and have to be rewritten. The `SetText` comment should say why the value is settled before the event, so that nobody moves the rule back.

A test should go through all seven string properties twice. Without a handler, assign null and expect an empty string. With a handler that records the name and the value it reads, assign null and expect exactly one record, carrying the right name and an empty string. It should also assign the same non-null text twice and expect two events, which pins the decision not to suppress repeats. Checking the names matters because they remain string literals, and a slip in one of them would compile without complaint.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings a barcode control is bound to: Data and Member, encode type, alignment text,
- * size, label font and the gaps between repeated codes. Every setter stores its value and then
- * calls FirePropertyChanged with the property name. That method notifies listeners and, for six of
- * the seven string properties, turns a null value back into an empty string by assigning through
- * the setter again. IncludeLabel and IsBarcodeProperty are stored as plain ints starting at 0, not
- * as bools.
+ * size, label font and the gaps between repeated codes. The seven string setters go through
+ * SetText, which turns a null into an empty string before it is stored, so none of them reads as
+ * null, with or without listeners. The int setters store their value as given. Every assignment
+ * then calls FirePropertyChanged once with the property name, also when the value is the same as
+ * before. IncludeLabel and IsBarcodeProperty are stored as plain ints starting at 0, not as bools.
  */
 using System;
 
@@ -25,14 +25,13 @@
             }
             set
             {
-                data = value;
-                FirePropertyChanged("Data");
-            }
-        }
-
-        /// <summary>
-        /// Member is the one string property that FirePropertyChanged does not reset from null, so
-        /// a null assigned here stays null.
+                SetText(ref data, value, "Data");
+            }
+        }
+
+        /// <summary>
+        /// Member follows the same rule as the other string properties: a null assigned here is
+        /// stored as an empty string, so it can be trimmed and saved without a check.
         /// </summary>
         private string member = string.Empty;
         public string Member
@@ -40,8 +39,7 @@
             get { return member; }
             set
             {
-                member = value;
-                FirePropertyChanged("Member");
+                SetText(ref member, value, "Member");
             }
         }
 
@@ -52,8 +50,7 @@
             get { return encodeType; }
             set
             {
-                encodeType = value;
-                FirePropertyChanged("EncodeType");
+                SetText(ref encodeType, value, "EncodeType");
             }
         }
 
@@ -89,8 +86,7 @@
             }
             set
             {
-                barcodeAlignment = value;
-                FirePropertyChanged("BarcodeAlignment");
+                SetText(ref barcodeAlignment, value, "BarcodeAlignment");
             }
         }
 
@@ -103,8 +99,7 @@
             }
             set
             {
-                lableAlignment = value;
-                FirePropertyChanged("LableAlignment");
+                SetText(ref lableAlignment, value, "LableAlignment");
             }
         }
         /// <summary>
@@ -168,8 +163,7 @@
             }
             set
             {
-                lableFontType = value;
-                FirePropertyChanged("LableFontType");
+                SetText(ref lableFontType, value, "LableFontType");
             }
         }
         private string lableFontStyle = "Bold";
@@ -181,8 +175,7 @@
             }
             set
             {
-                lableFontStyle = value;
-                FirePropertyChanged("LableFontStyle");
+                SetText(ref lableFontStyle, value, "LableFontStyle");
             }
         }
         /// <summary>
@@ -213,48 +206,30 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies first, then repairs nulls. For a listed property whose new value is null, it
-        /// assigns string.Empty through the setter, which re-enters this method and raises a second
-        /// event for the same name. On that pass the value is no longer null, so it stops. Example:
-        /// Data = null gives listeners one event while Data is null, then one after it is empty.
-        /// The repair sits inside the subscriber check, so with no handler attached a null is
-        /// stored as is.
+        /// Stores the value of a string property and then notifies. A null is replaced by an empty
+        /// string before it reaches the field, so the stored value does not depend on whether a
+        /// handler is attached, and a handler never reads null. Example: Data = null stores an
+        /// empty string and gives listeners one event, during which Data is already empty.
+        /// The event is raised on every assignment, even when the text is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter, may be null</param>
+        /// <param name="propertyName">Name of the property to report to listeners</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value ?? string.Empty;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only notifies listeners. The value must be final when this is called; nothing is
+        /// assigned here.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("Data"))
-                {
-                    if (this.Data == null)
-                        this.Data = string.Empty;
-                }
-                else if (propertyName.Equals("EncodeType"))
-                {
-                    if (this.EncodeType == null)
-                        this.EncodeType = string.Empty;
-                }
-                else if (propertyName.Equals("BarcodeAlignment"))
-                {
-                    if (this.BarcodeAlignment == null)
-                        this.BarcodeAlignment = string.Empty;
-                }
-                else if (propertyName.Equals("LableAlignment"))
-                {
-                    if (this.LableAlignment == null)
-                        this.LableAlignment = string.Empty;
-                }
-                else if (propertyName.Equals("LableFontType"))
-                {
-                    if (this.LableFontType == null)
-                        this.LableFontType = string.Empty;
-                }
-                else if (propertyName.Equals("LableFontStyle"))
-                {
-                    if (this.LableFontStyle == null)
-                        this.LableFontStyle = string.Empty;
-                }
             }
         }
     }
